Session levels below zero are currently treated as part of the anticipation area. Asking for the area and level of -1 gives difficulty 0 with level -1, and asking for its marker name gives the text "-1" instead of no name. Values past the last level already give -1 for both outputs and a null name. Negative values should be treated the same way, so that results never carry a level that does not exist. Every valid session level from 0 to 17 must keep its present area, level and name, and the comments should state the valid range.

CalculateDiffucultyAndLevel turns one running session level into an area index and a level inside that area. It sets both outputs to -1, then walks NUM_LEVELS, and at each area asks only whether the remaining value is less than that area's count. If it is, the area is taken; if not, the count is subtracted and the walk goes on.

That single comparison is the cause of the problem. It checks the upper end of an area and never the lower end. For values that start at 0 or higher this does no harm, because a subtraction only happens when the remainder is at least as large as the count, so the remainder cannot drop below 0. A value that is negative from the start, however, is smaller than 4 and is accepted by the very first area.

Take -1 under the present lines. The first test is -1 < 4, which holds, so diff becomes 0 and level becomes -1. The caller receives a valid-looking area paired with a level that area does not have. Compare 18: it loses 4, then 10, then 4, no test ever holds, and both outputs stay at -1. The two ends of the range therefore behave differently, although both are equally outside it.

The mismatch shows most plainly in LevelMarkerName. Its comment promises that an out-of-range level gives difficulty -1 and returns null. With -1 as input the difficulty is 0, so the anticipation case runs and casts -1 to TIME_ANTICIPATION_AREA_LEVELS. No member has that value, and ToString on an undefined enum value yields the number, so the method returns the text "-1". The session result overview passes this method's result on as an argument, so a meaningless marker could travel further than this class.

I want the conversion to test both ends of each area. The walk keeps the first session level of the current area and the first one after it, and takes the area only when the value lies between them. The level is then the distance from the area's start. A value that belongs to no area simply never matches, whichever side it falls on, and the initial -1 values stand.

The obvious smaller option is an early return for negative input ahead of the existing loop. It would give the same results, but it leaves the loop with a half-stated condition that is only right because of a check elsewhere. Since the missing lower bound is the fault, I prefer to put it where the area is chosen. It also lets the parameter keep its value throughout instead of being worn down by subtraction, which makes the code easier to follow.

Another option is to patch LevelMarkerName alone and return null when the level is negative. That would hide the odd text but leave the pair wrong for everyone else who asks for it. TIMEDataSaver calls the conversion directly with the last result's level, so the repair belongs in the shared method, and the name lookup then benefits without any change to its logic.

For valid input nothing moves. With 7, the present loop subtracts 4, finds 3 < 10 and returns area 1, level 3. The new walk finds 7 outside 0 to 3, sees that it lies in 4 to 13, and returns area 1 with 7 minus 4, again 3. With -1, the new walk finds it below 0, below 4 and below 14 in turn, so both outputs are -1 and the marker name becomes null.

A caller can notice a difference only for negative input: the difficulty is now -1 where it used to be 0, the level is always -1, and the marker name is null. The level selection scene indexes NUM_LEVELS with the saver's difficulty, and -1 is not a valid index. Whether a stored result can ever hold a negative level still has to be checked. The same exposure exists today for values of 18 or more, so any handling of a missing area should already account for -1; silently picking the anticipation area would only disguise bad data.

The comments need attention too. The conversion's summary describes the subtraction and mentions only values of 18 or more, so both statements have to change. The note on NUM_LEVELS is a good home for the area starts, 0, 4 and 14, since they follow directly from the counts. The sum of 18 fits better beside NUM_RESULT_LEVELS, together with the fact that it is the first value past the valid range. In the switch, a short remark should say that each case now receives a level its enum names.

I am leaving the signatures, the counts and the enum members alone. The out parameters and the misspelled method name are used by other scripts, and NUM_LEVELS is still read on every call, so the boundaries continue to follow the table. The three numbers in its comment are among the things that would need care if an area ever grew, along with the NUM_*_LEVELS constants, the level enums and the sprite suffix arrays.

A test should pin the boundaries rather than sample the middle. Session levels 0 and 3 should give area 0 with levels 0 and 3, 4 and 13 should give area 1 with levels 0 and 9, and 14 and 17 should give area 2 with levels 0 and 3. Then -1, int.MinValue and 18 should all give -1 for both outputs and a null name. Checking that 7 still names RecognizeTimeValueAddHard guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Constants for the time training: sprite names, enums naming the three areas and their levels,
  * per-area level counts and star limits. Helpers convert between one running session level and an
- * (area, level) pair, and give the level's enum name.
+ * (area, level) pair, and give the level's enum name. Session levels count from 0 through the
+ * anticipation, clock and calendar areas in that order. A value before the first or after the last
+ * level belongs to no area.
  */
 using UnityEngine;
 
@@ -53,13 +55,18 @@
 
 	/// <summary>
 	/// Entries follow the TIME_AREAS order and must stay in step with the NUM_*_LEVELS constants
-	/// and the level enums. NUM_RESULT_LEVELS sums to 18.
+	/// and the level enums. They also fix the session level at which each area starts: 0 for
+	/// anticipation, 4 for clock and 14 for calendar.
 	/// </summary>
 	public static int[] NUM_LEVELS = { 4, 10, 4 };
 	public const int NUM_ANTICIPATION_LEVELS = 4;
 	public const int NUM_CLOCK_LEVELS = 10;
 	public const int NUM_CALENDAR_LEVELS = 4;
 
+	/// <summary>
+	/// Sums to 18. Valid session levels run from 0 to NUM_RESULT_LEVELS - 1, so this is also the
+	/// first value past the calendar area.
+	/// </summary>
 	public static int NUM_RESULT_LEVELS = NUM_LEVELS[(int)TIME_AREAS.AnticipationArea]+NUM_LEVELS[(int)TIME_AREAS.ClockArea]+NUM_LEVELS[(int)TIME_AREAS.CalendarArea];
 
 	public const int MAX_LEVELS_PER_AREA = 10;
@@ -68,32 +75,43 @@
 	public static int DEFAULT_STARS_PER_LEVEL = 15;
 
 	/// <summary>
-	/// Subtracts each area's count until the remainder fits. Example: 7 minus 4 leaves 3, and 3 is
-	/// below 10, so the result is difficulty 1, level 3. Values of 18 or more leave both outputs at
-	/// -1.
+	/// Looks for the area whose range of session levels holds the given one. Example: the clock area
+	/// covers 4 to 13, so 7 lies in it and the result is difficulty 1, level 3 (7 minus 4).
+	/// Values outside all areas, negative ones as well as 18 or more, leave both outputs at -1.
 	/// </summary>
+	/// <param name="sessionLevel">Running level, counted from 0 across all areas.</param>
+	/// <param name="diff">Index of the area in TIME_AREAS order, or -1.</param>
+	/// <param name="level">Level within that area, counted from 0, or -1.</param>
 	public static void CalculateDiffucultyAndLevel(int sessionLevel, out int diff, out int level)
 	{
 		diff = level = -1;
+
+		// first session level of the area that is being tested
+		int areaStart = 0;
 		for(int i = 0; i < NUM_LEVELS.Length; ++i)
 		{
-			if(sessionLevel < NUM_LEVELS[i])
+			// first session level after this area
+			int areaEnd = areaStart + NUM_LEVELS[i];
+
+			// both ends count: a negative value must not end up in the first area
+			if(sessionLevel >= areaStart && sessionLevel < areaEnd)
 			{
 				diff = i;
-				level = sessionLevel;
+				level = sessionLevel - areaStart;
 				return;
 			}
-			else
-			{
-				sessionLevel -= NUM_LEVELS[i];
-			}
+
+			areaStart = areaEnd;
 		}
 	}
 
 	/// <summary>
-	/// Example: session level 7 gives "RecognizeTimeValueAddHard". An out-of-range level gives
-	/// difficulty -1, which falls to default and returns null.
+	/// Example: session level 7 gives "RecognizeTimeValueAddHard". A level outside all areas, below 0
+	/// as well as 18 or more, gives difficulty -1, which falls to default and returns null. A bare
+	/// number such as "-1" is never returned as a name.
 	/// </summary>
+	/// <param name="sessionLevel">Running level, counted from 0 across all areas.</param>
+	/// <returns>The enum name of the level, or null if no area holds it.</returns>
 	public static string LevelMarkerName(int sessionLevel)
 	{
 		int diff, level;
@@ -101,6 +119,8 @@
 
 		switch(diff)
 		{
+		// Each area case gets a level that its enum names. A session level outside all areas
+		// arrives here with diff -1 and matches none of them.
 		case (int)TIME_AREAS.AnticipationArea:
 			return ((TIME_ANTICIPATION_AREA_LEVELS)level).ToString();
 
